A trusted identity exposes its name and its security id as separate bindable values, but nothing that says which of the two to show. When the name is missing or blank, for instance because an account no longer resolves, a view bound to the name shows an empty entry, and an administrator cannot tell whom it concerns. Please offer a bindable, read-only DisplayName that gives the name when there is one and the security id otherwise. It should follow later changes to either value. Name, Sid and the other existing properties should keep behaving as they do now.

The class registers Sid and Name as two independent string dependency properties, both with null metadata. Nothing connects them: setting one has no effect beyond its own value, and no member expresses a preference between them. A view that wants one line of text per identity has to pick a property, and Name is the obvious pick. That works until the name is absent, and then the entry is blank although the object still holds a perfectly good identifier.

Take an identity with Sid "S-1-5-21-7" and Name left unset. Under the present lines Name reads null, so a text element bound to it shows nothing, and the only useful string sits in a property that element does not look at. With DisplayName in place, the same object gives "S-1-5-21-7". If Name is then set to "OPS\anna", DisplayName becomes "OPS\anna", and if Name is later cleared, it goes back to the security id.

The cheapest approach would be a plain getter that picks between Name and Sid. I don't want that, because bindings on a dependency object are told about changes through dependency properties. A plain getter would be read once, and a name arriving after the view is up would never appear. Letting each view solve it with a converter or a trigger would work too, but the rule would then live in as many places as there are views. The choice concerns the identity's own two values, so it belongs beside them.

So DisplayName becomes a dependency property of its own, registered as read-only, with its key kept private. A writable one would invite somebody to set it, after which it would disagree with its sources until the next change overwrote it. Name and Sid each get a property-changed callback, and both use the same one, which recomputes the text from the current values. Because it reads both properties afresh each time instead of relying on the event arguments, the final result doesn't depend on which was set first. Setting Sid before Name passes briefly through the security id and ends on the name.

Blank needs a definition. I treat null, empty and whitespace-only names alike, since a name of two spaces looks just as empty on screen as no name at all. Such a name yields Sid in DisplayName, while Name itself still returns the two spaces, because the callback never writes to its sources. If neither value has been set, no callback has run and DisplayName is null. If the name is blank and there is no security id, the result is null as well, so both cases agree and I have no need to invent placeholder text.

Giving Name and Sid metadata must not alter what they return when unset. The metadata I pass carries only a callback and no default value, so the framework still supplies null for a string. The comment in the AuthorizationRuleId getter does go stale, though: it attributes the type defaults to null metadata, which two of the registrations will no longer have. The real reason is that none of them specifies a default value, so I reword it to say that. The remark about the casts to int and bool stays.

Static initialisation order matters in one spot. The public DisplayNameProperty field is taken from the key, so the key has to be declared above it, otherwise the type initialiser would dereference null. The callback touches the key only when a property on an instance changes, by which time the static fields are ready. For callers, the one consequence of read-only is that a binding to DisplayName has to be one-way; a control whose binding defaults to two-way needs that stated explicitly.

Tests should pin down the fallback for null, empty and whitespace names, the preference for a real name, and both assignment orders ending in the same text. One should bind a target to DisplayName and change Name afterwards, because that is what separates this from a simple getter. Another should confirm that a fresh instance still gives null for Name and Sid, and null for DisplayName too.

@@ -21,17 +21,28 @@
         /// The backing Dependency Property declaration for <see cref="Sid"/> 
         /// </summary>
         public static readonly DependencyProperty SidProperty =
-            DependencyProperty.Register("Sid", typeof(string), typeof(TrustedIdentityDO), null);
+            DependencyProperty.Register("Sid", typeof(string), typeof(TrustedIdentityDO), new PropertyMetadata(OnDisplayNameSourceChanged));
         /// <summary>
         /// The backing Dependency Property declaration for <see cref="Name"/> 
         /// </summary>
         public static readonly DependencyProperty NameProperty =
-            DependencyProperty.Register("Name", typeof(string), typeof(TrustedIdentityDO), null);
+            DependencyProperty.Register("Name", typeof(string), typeof(TrustedIdentityDO), new PropertyMetadata(OnDisplayNameSourceChanged));
         /// <summary>
         /// The backing Dependency Property declaration for <see cref="IsAdmin"/> 
         /// </summary>
         public static readonly DependencyProperty IsAdminProperty =
             DependencyProperty.Register("IsAdmin", typeof(bool), typeof(TrustedIdentityDO), null);
+        /// <summary>
+        /// The key that allows this class to write the read-only <see cref="DisplayName"/>.
+        /// It must be declared before <see cref="DisplayNameProperty"/>, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayNamePropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayName", typeof(string), typeof(TrustedIdentityDO), null);
+        /// <summary>
+        /// The backing Dependency Property declaration for <see cref="DisplayName"/> 
+        /// </summary>
+        public static readonly DependencyProperty DisplayNameProperty =
+            DisplayNamePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrustedIdentityDO"/> class. 
@@ -43,8 +54,8 @@
         /// <summary>Gets or sets the id of the associated rule.</summary>
         public int AuthorizationRuleId
         {
-            // The casts depend on the registered types of int and bool. With null metadata, an
-            // unset value is the type default: 0, false or null.
+            // The casts depend on the registered types of int and bool. No registration specifies
+            // a default value, so an unset value is the type default: 0, false or null.
             get => (int)GetValue(AuthorizationRuleIdProperty);
             set => SetValue(AuthorizationRuleIdProperty, value);
         }
@@ -69,5 +80,25 @@
             get => (bool)GetValue(IsAdminProperty);
             set => SetValue(IsAdminProperty, value);
         }
+
+        /// <summary>
+        /// Gets the text to show for the trusted user: the name, or the security id if the name is blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get => (string)GetValue(DisplayNameProperty);
+        }
+
+        /// <summary>
+        /// Updates <see cref="DisplayName"/> after a change of <see cref="Name"/> or <see cref="Sid"/>.
+        /// </summary>
+        private static void OnDisplayNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Read both values afresh, so that the order in which they are set does not matter.
+            var identity = (TrustedIdentityDO)d;
+            var name = identity.Name;
+            var displayName = string.IsNullOrWhiteSpace(name) ? identity.Sid : name;
+            identity.SetValue(DisplayNamePropertyKey, displayName);
+        }
     }
 }
